Building and searching the people list does more work than it needs to. Every read of a row's DisplayName assembles the text again from its parts, even when nothing in the row has changed, and matching a search text reads that name row after row. Building a row also walks the whole fit test list when the person has no IdNumber and so can never match. Make repeated name reads and row construction cheaper for large databases. Names, dates, the choice of fit test and the response to later property changes must stay exactly as they are.

DisplayName has no memory. Each read starts from an empty string and appends the last name, separators, first name and IdNumber as they are present, so every separator and part produces another intermediate string. That is harmless for one read, but the people selection form compares p.DisplayName with the search text through Object.Equals, so one lookup can build a name for each row it passes and discard it at once. Repeating the search repeats all of that, although the rows themselves have probably not changed.

Construction has a smaller waste of the same sort. The fit test lookup is a FindLast with a lambda that captures the row, so each row allocates a delegate and pays an indirect call per entry. The lambda also tests IdNumber != null for every non-null entry it visits, although that answer cannot change during the scan. A row whose IdNumber is null therefore visits the entire fit test list only to be told no each time, and the selection form constructs one row per person against the same list.

For the name, I keep the last built text in a private field and return it while it is still valid. The parts have public setters, so I cannot simply build the name once in the constructor: a row whose LastName is assigned later would go on showing the old text. FirstName, MiddleName, LastName and IdNumber therefore get backing fields, and each setter clears the stored name. The properties keep their names, types and accessibility, so existing reads and assignments compile as before. Building on first read also means that a row whose name is never asked for pays nothing for it.

Null works as the "not built" marker because the getter always starts from an empty string and never produces null. A row with no name parts and no IdNumber yields an empty string, and that is stored and returned like any other name. Testing for null or empty instead would make exactly those rows rebuild each time. The price is one more reference per row plus the retained text, which I accept for a list that is searched by name. The stored name has no locking, so a setter racing a reader on another thread could leave an old name behind; these rows probably stay on the UI thread, but that is worth checking.

For the lookup, I replace the lambda with a backwards loop over the list and read IdNumber into a local once. Going from the end and stopping at the first match keeps the rule that the last entry in list order wins. Null entries are still skipped and the comparison is still string equality. When the IdNumber is null the loop does not run at all. I read the list's Count before that check on purpose: a null list throws today even for a row without an IdNumber, and it should keep doing so rather than quietly give empty dates.

A dictionary from IdNumber to fit test would cut the cost further, but one built inside the constructor would be rebuilt for every row, which is worse than a scan. Sharing it in static state would risk stale matches if the list is changed in place, and passing it in would need the calling code to change too. So rows with an IdNumber still scan linearly until they match; only the overhead per entry and the pointless scans go away.

Take LastName "Smith", FirstName "Ann", no middle name and IdNumber "1042". Today every read goes through "Smith, ", "Smith, Ann" and "Smith, Ann, " to reach "Smith, Ann, 1042". With the stored name the first read does the same and the second returns the finished string. Setting LastName to "Jones" clears it, and the next read gives "Jones, Ann, 1042". With fit tests whose ids are "1042", "7", "1042" followed by a null entry, both forms pick the third entry; for a null IdNumber the lambda runs four times today and the loop body never runs afterwards.

Tests should pin down that DisplayName, once read, follows a later assignment to each of the four properties, including one back to null, and that an all-empty row returns an empty string on repeated reads. For construction, they should cover duplicate ids resolving to the later entry, null entries in the list, a null IdNumber giving empty DueDate and TestDate, and a null list still throwing in that last case.

@@ -7,11 +7,30 @@
 	/// it. DisplayName repeats People.DisplayName and must stay in step with it.
 	/// </summary>
 	public class DisplayPeople {
+		private string _firstName;
+		private string _middleName;
+		private string _lastName;
+		private string _idNumber;
+		// The last built DisplayName, or null if none was built since a field above was set.
+		private string _displayName;
+
 		public int OriginalIndex { get; set; }
-		public string FirstName { get; set; }
-		public string MiddleName { get; set; }
-		public string LastName { get; set; }
-		public string IdNumber { get; set; }
+		public string FirstName {
+			get { return _firstName; }
+			set { _firstName = value; _displayName = null; }
+		}
+		public string MiddleName {
+			get { return _middleName; }
+			set { _middleName = value; _displayName = null; }
+		}
+		public string LastName {
+			get { return _lastName; }
+			set { _lastName = value; _displayName = null; }
+		}
+		public string IdNumber {
+			get { return _idNumber; }
+			set { _idNumber = value; _displayName = null; }
+		}
 		public string Company { get; set; }
 		public string DisplayMedicalClearance { get; set; }
 		public string DueDate { get; set; }
@@ -19,6 +38,7 @@
 		public string PeopleNote { get; set; }
 		public string DisplayName {
 			get {
+				if (_displayName != null) { return _displayName; }
 				string displayName = "";
 				if (!string.IsNullOrEmpty(LastName)) { displayName += LastName; }
 				if (!string.IsNullOrEmpty(FirstName)) {
@@ -30,6 +50,7 @@
 					if(displayName != "") { displayName += ", "; }
 					displayName += IdNumber;
 				}
+				_displayName = displayName;
 				return displayName;
 			}
 		}
@@ -43,8 +64,20 @@
 			DisplayMedicalClearance = p.DisplayMedicalClearance;
 			PeopleNote = p.PeopleNote;
 			// The last matching entry in list order wins, not the latest by date. A row with a
-			// null IdNumber matches nothing and gets empty dates.
-			FitTest ft = fitTestList.FindLast(obj => (obj != null && IdNumber != null && IdNumber == obj.IdNumber));
+			// null IdNumber matches nothing, so it skips the scan and gets empty dates.
+			string idNumber = IdNumber;
+			FitTest ft = null;
+			// Read outside the check below, so a null list throws for every row.
+			int lastIndex = fitTestList.Count - 1;
+			if (idNumber != null) {
+				for (int i = lastIndex; i >= 0; i--) {
+					FitTest candidate = fitTestList[i];
+					if (candidate != null && idNumber == candidate.IdNumber) {
+						ft = candidate;
+						break;
+					}
+				}
+			}
 			if(ft == null) {
 				DueDate = String.Empty;
 				TestDate = String.Empty;
